The export commands in the backstage and the ribbon disagree about what the open file supports. With an XML-based project open, the backstage still offers MPP export while the ribbon refuses it. The backstage label for dashboard export looks active for every open file, although its button is disabled unless the file is a dashboard. The risk gallery buttons are also switched on for dashboard files and only corrected at the end of the refresh, so a failure in between leaves them enabled. Each command should show one consistent, correct availability everywhere. All other availability should stay as it is.

SetRibbonState drives two sets of export controls. The backstage has a button and a label per format, such as buttonXExportMPP and labelXExportMPP, and the ribbon has its own items, such as buttonItemExportMPP. Each set is assigned in its own stretch of the method, with its own copy of the conditions. Nothing ties the copies together, and they have already drifted apart.

The clearest case is MPP. The ribbon item is enabled with state && !mFile.IsXML, and the comment above it says that exporting back to MPP is not offered when the loaded file is XML-based. The backstage button and label for the same export are enabled with plain state. Take an open project whose IsXML is true: buttonXExportMPP and labelXExportMPP come out true, and buttonItemExportMPP comes out false. The same action is offered in one place and refused in the other.

The second case is dashboard export. Both buttonXExportDashboard and buttonItemExportDashboard require a dashboard file, so they agree with each other. The label labelXExportDashboard only follows state. For an ordinary project with IsDashboardFile false, both buttons are false while the label is true, so the backstage shows an active caption beside a dead button.

For both cases the code itself tells me which side is right. The MPP rule is written down as a comment beside the ribbon item, and the dashboard rule is written down beside the backstage button. I take those as the intent and bring the odd ones out into line, instead of loosening the stricter side. Enabling MPP export in the ribbon for XML files would contradict the stated rule.

I could fix this by correcting three right-hand sides where they stand. That cures today's symptoms but keeps the cause, since the next rule would again have to be written in two distant places. I prefer one private method, SetExportAvailability, that works out canExportMpp and canExportDashboard once and assigns them to the button, the label and the ribbon item together. A reader then sees the three controls of one format side by side, and a mismatch is hard to miss.

The formats without a special rule, namely PowerPoint, Excel, XML, image and PDF, move into the same method and keep plain state for all three of their controls. The calendar export exists only as a ribbon item in these lines, so it keeps its single assignment, and the parent item buttonItemExport also stays on state. The parent must not follow the MPP rule, because an XML-based project can still be exported to the other formats.

The risk gallery is a related flaw in how the file type is applied. The buttons on ribbonBarTaskGanttChart and ribbonBarTaskViews are first set to state, and a block near the end sets both to false when the file is a dashboard. For an open dashboard file they are therefore true for most of the refresh and false only once that last block runs. Anything that fails between the two points goes to the catch, which does no rollback, so the wrong true value survives.

I want the right value assigned the first time, so both risk gallery buttons become state && !isDashboardFile. The trailing block then has no purpose, since its own comment says it exists to override the state-based values set earlier. With state true and a dashboard file, the old sequence goes true then false, and the new one is false from the start. With state true and an ordinary project both give true, and with state false both give false.

One thing deserves a check here. The trailing block runs after everything else in the method except the undo handler assignment, so it would also mask any earlier step that switches those two buttons back on. Its comment mentions only the general assignments, so probably no such step exists, but I would confirm that the gallery and popover refresh code never sets Enabled on them.

Null handling needs care. The trailing block tests mFile for null because it runs whatever the state is, and the backstage dashboard condition tests it too. I keep that by computing isDashboardFile once as mFile != null && mFile.IsDashboardFile, before the export call and before the first risk gallery button. canExportMpp gets the same null test, because the method now runs early in the refresh, and I do not want it to introduce a new failure point ahead of the remaining controls.

The old dashboard conditions also include mppIsOpen. By the time the export controls are set, a true state already implies an open file, since SetRibbonState turns a request to enable into false when no project is open. Repeating that test adds nothing, and I state the assumption in a comment on the new method, because it is only valid for the effective state and not for a raw caller flag. The method is private, which keeps that contract small.

Setting the ribbon export items together with the backstage ones moves them earlier in the refresh. None of them depends on anything computed in between: they need only state and the file. If a later statement fails, they are now already correct instead of keeping their previous values. The new method has no catch of its own, so an exception inside it still reaches the existing error dialog in SetRibbonState. I leave the email and share controls alone, since the link conditions next to these blocks already match between labelXEmailLink and buttonItemEmailLink.

The signature of SetRibbonState does not change. The rest of the form calls it with a plain true or false from the dashboard, edition and file command code, and those calls keep working as they are. What a user does notice is that MPP export is greyed out in the backstage for XML-based projects, and that the dashboard export label is greyed out for files that are not dashboards. The opening comment of the file speaks of a single method, so it has to name the second one now.

A test should pin a small table of cases. An open XML-based project gives false for all three MPP controls and true for all three Excel controls. An open ordinary project gives true for MPP and false for all three dashboard controls, with both risk gallery buttons true. An open dashboard file gives true for the dashboard controls and false for both risk gallery buttons. With no file open, every export control is false, even when the caller passes true. These checks need a constructed form, so a manual pass over the same four cases may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the main form's ribbon and backstage controls according to whether a project
- * file is open, then picks the backstage tab to show. A single method, SetRibbonState, turns the
- * caller's flag into one effective state. It combines that state with form fields such as
+ * file is open, then picks the backstage tab to show. SetRibbonState is the entry point. It turns
+ * the caller's flag into one effective state and leaves the export commands to
+ * SetExportAvailability. It combines that state with form fields such as
  * mppIsOpen, mFile, fileLocation and IsWindowSplit, and with global mode and license flags. When
  * the state is on, it also rebuilds the filter, group, table and view galleries and wires the
  * file's undo manager to the quick access toolbar. Any exception is caught and reported through an
@@ -74,24 +75,11 @@
                 labelXEmailLink.Enabled = state && fileLocation != null;
                 labelXShareLink.Enabled = state && fileLocation != null;
 
-                buttonXExportMPP.Enabled = state;
-                buttonXExportPowerPoint.Enabled = state;
-                buttonXExportExcel.Enabled = state;
-                buttonXExportXML.Enabled = state;
-                // The dashboard export is enabled only for a dashboard file. It checks mFile for
-                // null itself, so it does not rely on state already implying an open file.
-                buttonXExportDashboard.Enabled = (state && mppIsOpen && mFile != null && mFile.IsDashboardFile);
-                buttonXExportImage.Enabled = state;
-                buttonXExportPDF.Enabled = state;
-
-                labelXExportMPP.Enabled = state;
-                labelXExportPowerPoint.Enabled = state;
-                labelXExportExcel.Enabled = state;
-                labelXExportXML.Enabled = state;
-
-                labelXExportDashboard.Enabled = state;
-                labelXExportImage.Enabled = state;
-                labelXExportPDF.Enabled = state;
+                // mFile is null-checked here because this line runs whatever the state is.
+                bool isDashboardFile = mFile != null && mFile.IsDashboardFile;
+
+                // Sets the export commands of the backstage and of the ribbon together.
+                SetExportAvailability(state, isDashboardFile);
 
                 ribbonBarTaskSelectionGroup.SelectAll.Enabled = state;
                 buttonItemFind.Enabled = state;
@@ -100,7 +88,8 @@
                 ribbonBarTaskProperties.SetAvailability(state);
 
                 ribbonBarTaskGanttChart.GanttChartGalleryButton.Enabled = state;
-                ribbonBarTaskGanttChart.RiskGalleryButton.Enabled = state;
+                // Dashboard files never get the risk gallery, here or in the task views group.
+                ribbonBarTaskGanttChart.RiskGalleryButton.Enabled = state && !isDashboardFile;
                 ribbonBarTaskGanttChart.TrackingGanttGalleryButton.Enabled = state;
                 ribbonBarTaskGanttChart.GanttChartButton.Enabled = state;
 
@@ -197,22 +186,12 @@
                 otherResViewCustomUserControlWithPopover.SetAvailability(state);
                 buttonOtherResourceViews.Enabled = state;
                 ribbonViewAgileGroup.AgileButton.Enabled = state;
-                ribbonBarTaskViews.RiskGalleryButton.Enabled = state;
+                ribbonBarTaskViews.RiskGalleryButton.Enabled = state && !isDashboardFile;
                 ribbonBarTaskViews.TrackingGanttGalleryButton.Enabled = state;
                 ribbonBarTaskViews.GanttChartGalleryButton.Enabled = state;
                 ribbonBarTaskViews.GanttChartButton.Enabled = state;
 
                 buttonItemEmail.Enabled = state && fileLocation != null && fileLocation.locationType == FileLocation.FileLocationType.Upload;
-                buttonItemExport.Enabled = state;
-                // Exporting back to MPP is not offered when the loaded file is XML-based.
-                buttonItemExportMPP.Enabled = state && !mFile.IsXML;
-                buttonItemExportPowerPoint.Enabled = state;
-                buttonItemExportImage.Enabled = state;
-                buttonItemExportPDF.Enabled = state;
-                buttonItemExportCalendar.Enabled = state;
-                buttonItemExportExcel.Enabled = state;
-                buttonItemExportXML.Enabled = state;
-                buttonItemExportDashboard.Enabled = state && mppIsOpen && mFile != null && mFile.IsDashboardFile;
                 buttonItemEmailLink.Enabled = state && fileLocation != null;
                 buttonItemShareLink.Enabled = state && fileLocation != null;
                 // Task update needs an open file, and either the license is not tied to an
@@ -311,16 +290,6 @@
                 if (Global.FreeApp)
                 {
                     this.superTabBackstage.SelectedTab = superTabItemOpen;
-                }
-
-                // Dashboard files never get the risk gallery. This runs after the general
-                // assignments so it overrides the state-based values set earlier for both risk
-                // gallery buttons. mFile is null-checked here because this block runs whatever the
-                // state is.
-                if (mFile!=null&&mFile.IsDashboardFile)
-                {
-                    ribbonBarTaskGanttChart.RiskGalleryButton.Enabled = false;
-                    ribbonBarTaskViews.RiskGalleryButton.Enabled = false;
                 }
 
                 if (state)
@@ -345,6 +314,50 @@
                 Solo.ErrorDialog("MainSolo", "SetRibbonState", e);
             }
         }
+
+        /// <summary>
+        /// Etat des commandes d'exportation, identique dans le backstage et dans le ruban
+        /// </summary>
+        private void SetExportAvailability(bool state, bool isDashboardFile)
+        {
+            // state is the effective state of SetRibbonState, so true means that a file is open.
+            // Exporting back to MPP is not offered when the loaded file is XML-based.
+            bool canExportMpp = state && mFile != null && !mFile.IsXML;
+            // The dashboard export is enabled only for a dashboard file.
+            bool canExportDashboard = state && isDashboardFile;
+
+            buttonXExportMPP.Enabled = canExportMpp;
+            labelXExportMPP.Enabled = canExportMpp;
+            buttonItemExportMPP.Enabled = canExportMpp;
+
+            buttonXExportDashboard.Enabled = canExportDashboard;
+            labelXExportDashboard.Enabled = canExportDashboard;
+            buttonItemExportDashboard.Enabled = canExportDashboard;
+
+            // The export menu itself and the remaining formats only need an open file.
+            buttonItemExport.Enabled = state;
+            buttonItemExportCalendar.Enabled = state;
+
+            buttonXExportPowerPoint.Enabled = state;
+            labelXExportPowerPoint.Enabled = state;
+            buttonItemExportPowerPoint.Enabled = state;
+
+            buttonXExportExcel.Enabled = state;
+            labelXExportExcel.Enabled = state;
+            buttonItemExportExcel.Enabled = state;
+
+            buttonXExportXML.Enabled = state;
+            labelXExportXML.Enabled = state;
+            buttonItemExportXML.Enabled = state;
+
+            buttonXExportImage.Enabled = state;
+            labelXExportImage.Enabled = state;
+            buttonItemExportImage.Enabled = state;
+
+            buttonXExportPDF.Enabled = state;
+            labelXExportPDF.Enabled = state;
+            buttonItemExportPDF.Enabled = state;
+        }
         #endregion
 
         #endregion
